When players see unexpected package amounts, nothing tells us why. The purchase discount is chosen from a long list of sale news entries, can be overridden by a recent authorization or set directly, and none of this leaves a trace. A sale whose value cannot be read looks exactly like no sale at all. We want the Unity log to say which discount is in force, where it came from and what the packages grant under it, with a warning for unreadable sale values. Repeated identical updates must not flood the log. Discounts, sale priority and amounts must stay as they are.

UpdatePaymentDiscount decides one number, and that number scales what the packages grant. It asks Core.GetLatestNews for one sale name after another, stops at the first entry that exists, parses its "args" into paymentDiscount, and then lets DataServerCS.AuthorizedRecently replace the result with 200. All that survives is the integer. The name of the winning entry is gone as soon as the chain ends, because the local variable sale holds only the Hashtable.

The worst case is the failed parse. The present condition joins two different questions, whether there is a sale and whether its "args" is an integer, and sends both failures to the same else branch, which sets the discount to 0. A mistyped sale and a day without sales therefore end in the same state, with no message for either. Whoever maintains the news entries has no way to tell from the client which one happened.

This matters beyond the dialogs. The purchase controller takes the amount to credit from Bank.GetPaymentGold and Bank.GetPaymentMoney, so the percentage in force probably affects what a player receives as well as what is displayed. A question about a wrong amount starts with which discount applied and why, and today that has to be reconstructed by hand from the news and the authorization state.

To report the source I need the name that matched. Keeping the chain and assigning a name beside each lookup would mean nineteen pairs of assignments that can drift apart. I prefer to move the names into saleNewsNames, in exactly the order of the chain, and let FindSaleNews walk them and return both the entry and its name. The string that is looked up is then the very string that is reported. The loop returns on the first hit, so later names are still not queried.

SpringSale needs care. Today it is looked up only when PromoActions.isSpringSaleDone is true, and only if the two names before it gave nothing. FindSaleNews skips that one name while the flag is false and otherwise treats it like any other, so its place in the priority holds. When no entry is found and the flag is false, the report also says that SpringSale was not considered. That saves a puzzled look at a live SpringSale entry which the client ignores on purpose. I do not look the entry up just for the message, since that would be a call the code avoids now.

The parse splits into its two cases. With no entry the discount is 0 and the source is "no sale news". With an entry, the text of "args" goes through int.TryParse straight into paymentDiscount as before. On failure the discount is again 0, but the source carries the entry name and the offending text in quotes, and the report becomes a warning. The quotes are there so that stray spaces or an empty value can be seen.

Take a BossDaySale entry that is the first one found, with "args" equal to "20%", and no recent authorization. Under the present lines TryParse fails, the else branch sets 0 and nothing is written. Under the new lines the discount is still 0, and the log gets a warning that reads: Bank: payment discount 0% (news BossDaySale with unreadable args "20%"). The cause is in the message, and the fix belongs in the news entry.

Now take CasualGoldSale with "args" equal to "20", no ValentineSaleGold entry, and a recent authorization. Today the parse gives 20, the override makes it 200, and the 20 disappears without a trace. Afterwards the value is still 200, and the report opens with: Bank: payment discount 200% (recent authorization instead of 20%, news CasualGoldSale). I build that source text before assigning 200, because it has to capture the percentage being replaced. If the replaced sale was itself unreadable, the report stays a warning, since the broken entry is still worth fixing.

A percentage alone does not settle a question about amounts, because base and bonus are discounted separately and rounding matters for the small gold numbers. For any nonzero discount I therefore add one line for each package, showing base and bonus before and after together with the total. At 20% the gold part for package 1 reads 6+1 -> 7+2 = 9. DescribePackages gets every figure from the same getters that callers use. Doing its own arithmetic there would risk a log that disagrees with the game. At 0% these lines would only repeat the plain tables, so they are left out.

Volume is the main risk. The silver money dialog calls Bank.UpdatePaymentDiscount, and whether that happens once on opening or on every draw still has to be checked. ReportDiscount therefore compares its first line with lastDiscountReport and returns when they match. The package lines depend only on the percentage, which is already in that first line, so leaving them out of the comparison loses nothing. It also means the longer text is not built for a repeated call.

I considered logging inside the quantity getters and decided against it. The dialogs call them for each row they draw, so even a short message there would bury everything else, and it would describe the consequence without the source. The choice of discount is the one moment when the reason is known, so that is where the report belongs. Comparing only the percentage would be too coarse as well: going from no sale to an unreadable sale is 0 both times, yet it is exactly the transition I want to see.

SetPaymentDiscount is the other way the value changes, and it bypasses news and authorization altogether. It goes through the same report with its own name as the source. If a later update arrives at the same percentage from the news, the source text differs and a fresh line appears, so the log follows who last decided. The setter still stores whatever it is given, without judging it.

One failure stays as it is. If an entry has no "args" at all, sale["args"] is null and the ToString call throws, as it does today, before paymentDiscount is touched. Turning that into a 0 would change results, which is outside the aim here, and the exception already announces itself. No report is written in that case, because no decision was reached.

A test should pin the order first: with two entries live, the earlier name supplies the value, and SpringSale is passed over while its flag is false. Next come the values for "20", for "20%" and for the override, which must be 20, 0 and 200. On the log side, two identical updates should give one message, an unreadable value should give a warning, and a direct set followed by an update should give two messages. If the test project runs outside the Unity player, it probably needs a working Debug there, and that should be checked.

@@ -3,9 +3,11 @@
  * discount is applied. The parallel arrays are indexed by package number, 0 to
  * GetNumberOfPaymentItems() - 1, and every getter indexes them directly, so any other index
  * throws. UpdatePaymentDiscount picks the active percentage, and the Money and Gold getters add
- * GetSaleQuantity of it to base and bonus separately.
+ * GetSaleQuantity of it to base and bonus separately. Every change of the discount or of its
+ * source is reported to the Unity log.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class Bank {
@@ -15,6 +17,12 @@
 	/// </summary>
 	private static int paymentDiscount = 0;
 
+	/// <summary>
+	/// First line of the last discount report, kept so that repeated updates with the same outcome
+	/// are logged only once.
+	/// </summary>
+	private static string lastDiscountReport = null;
+
 	private static int elriNix_ratio = 70;
 
 	private static int[] paymentMoneyBase = {
@@ -39,63 +47,49 @@
 
 	private static float starterKitPrice = 3.99f;
 
+	// News entries that can carry a sale, in the order they are checked. The order decides which
+	// sale wins when several are live.
+	private static string[] saleNewsNames = {
+		"ValentineSaleGold", "CasualGoldSale", "SpringSale", "NewIndependentDaySale",
+		"NewFathersDaySale", "NewElvisDaySale", "NewGrandparentsSale", "NewRedsDaySale",
+		"BossDaySale", "HalloweenDaySale", "ThanksgivingDaySale_Old", "old_NewYearSale",
+		"ArtistsMoveDaySale", "old_GroundhogDaySale", "ValentineMoveDaySale", "FirstSpringDaySale",
+		"PatrickDaySale", "AprilFoolsDaySale", "VictoryDaySale1"
+	};
+
 	public static int GetNumberOfPaymentItems() {
 		return paymentGoldBase.Length;
 	}
 
 	public static void UpdatePaymentDiscount() {
-		// Checks news entries in a fixed order and uses the first one found. SpringSale is
-		// considered only when PromoActions.isSpringSaleDone is true. If "args" does not parse as
-		// an integer, the discount becomes 0.
-		Hashtable sale = Core.GetLatestNews("ValentineSaleGold");
-		if (sale == null)
-			sale = Core.GetLatestNews("CasualGoldSale");
-		if (sale == null)
-			sale = PromoActions.isSpringSaleDone ? Core.GetLatestNews("SpringSale") : null;
-		if (sale == null)
-			sale = Core.GetLatestNews("NewIndependentDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("NewFathersDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("NewElvisDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("NewGrandparentsSale");
-		if (sale == null)
-			sale = Core.GetLatestNews("NewRedsDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("BossDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("HalloweenDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("ThanksgivingDaySale_Old");
-		if (sale == null)
-			sale = Core.GetLatestNews("old_NewYearSale");
-		if (sale == null)
-			sale = Core.GetLatestNews("ArtistsMoveDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("old_GroundhogDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("ValentineMoveDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("FirstSpringDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("PatrickDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("AprilFoolsDaySale");
-		if (sale == null)
-			sale = Core.GetLatestNews("VictoryDaySale1");
-		if (sale != null && int.TryParse(sale["args"].ToString(), out paymentDiscount)) {
-			//do nothing
+		// Uses the first live entry of saleNewsNames. If its "args" does not parse as an integer,
+		// the discount becomes 0 and the report is a warning.
+		string saleName;
+		Hashtable sale = FindSaleNews(out saleName);
+		string source;
+		bool isUnreadable = false;
+		if (sale == null) {
+			paymentDiscount = 0;
+			source = PromoActions.isSpringSaleDone ? "no sale news" : "no sale news, SpringSale not considered";
 		} else {
-			paymentDiscount = 0;
+			string args = sale["args"].ToString();
+			source = "news " + saleName;
+			if (!int.TryParse(args, out paymentDiscount)) {
+				paymentDiscount = 0;
+				source += " with unreadable args \"" + args + "\"";
+				isUnreadable = true;
+			}
 		}
 
 		// A recent authorization overrides any sale with 200, which triples amounts: package 0
 		// money becomes 9000 + 18000 = 27000.
 		if (DataServerCS.AuthorizedRecently())
 		{
+			source = "recent authorization instead of " + paymentDiscount + "%, " + source;
 			paymentDiscount = 200;
 		}
+
+		ReportDiscount(source, isUnreadable);
 	}
 
 	public static int GetPaymentDiscount() {
@@ -104,6 +98,7 @@
 
 	public static void SetPaymentDiscount(int val) {
 		paymentDiscount = val;
+		ReportDiscount("SetPaymentDiscount", false);
 	}
 
 	// This is the extra item quantity in purchase offer, added by a discount (paymentDiscount)
@@ -186,4 +181,52 @@
 	public static int GetElriNixStarterKitPrice() {
 		return (int)(elriNix_ratio * starterKitPrice);
 	}
+
+	// Returns the first live sale entry and its name, or null for both. SpringSale is considered
+	// only when PromoActions.isSpringSaleDone is true.
+	private static Hashtable FindSaleNews(out string saleName) {
+		foreach (string name in saleNewsNames) {
+			if (name == "SpringSale" && !PromoActions.isSpringSaleDone) {
+				continue;
+			}
+			Hashtable news = Core.GetLatestNews(name);
+			if (news != null) {
+				saleName = name;
+				return news;
+			}
+		}
+		saleName = null;
+		return null;
+	}
+
+	// Logs the current discount and its source, unless the last report said the same.
+	private static void ReportDiscount(string source, bool isWarning) {
+		string report = "Bank: payment discount " + paymentDiscount + "% (" + source + ")";
+		if (report == lastDiscountReport) {
+			return;
+		}
+		lastDiscountReport = report;
+		if (paymentDiscount != 0) {
+			report += DescribePackages();
+		}
+		if (isWarning) {
+			Debug.LogWarning(report);
+		} else {
+			Debug.Log(report);
+		}
+	}
+
+	// One line per package, base+bonus before and after the discount, then the total.
+	// At 20% the gold part of package 1 reads "gold 6+1 -> 7+2 = 9".
+	private static string DescribePackages() {
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < GetNumberOfPaymentItems(); i++) {
+			text.Append("\npackage " + i);
+			text.Append(": money " + GetPaymentMoneyBase(i, false) + "+" + GetPaymentMoneyBonus(i, false));
+			text.Append(" -> " + GetPaymentMoneyBase(i) + "+" + GetPaymentMoneyBonus(i) + " = " + GetPaymentMoney(i));
+			text.Append(", gold " + GetPaymentGoldBase(i, false) + "+" + GetPaymentGoldBonus(i, false));
+			text.Append(" -> " + GetPaymentGoldBase(i) + "+" + GetPaymentGoldBonus(i) + " = " + GetPaymentGold(i));
+		}
+		return text.ToString();
+	}
 }
